The SST25 erase step gives callers no way to follow its progress. It erases sector after sector with no signal until it finishes or throws, so a front end cannot show how far a long erase has got. Callers should be able to supply an optional per-sector notification with the sector number and the total. That total is only meaningful if the step erases every 4 KB sector that covers NumUserPages, including a partly used last one. Today it touches the first sector at most. Existing callers that pass no notification must keep working unchanged, and larger devices are still skipped as now.

The Run method reads NumUserPages from the shared settings. When the value is at most 256, it builds a single 0x20 sector-erase command. It then loops with `sector` running from 0 while `sector < numPages / 16`, stepping by 16. Each pass calls EraseDevice at `sector * 4096` and waits with EndVerifyData(20000), throwing SPI_ERASE_FAILED with the address if the wait reports failure. Nothing outside the class learns anything until Run returns or throws. The step has no hook through which a host could report progress, and that is the missing feature.

A progress report needs two numbers, the index of the sector just finished and the total number of sectors. Working out that total exposes the bigger problem. The loop bound counts sectors (`numPages / 16`), but the step of 16 and the multiplication by 4096 treat `sector` as if it were a page number and a sector index at the same time. Take NumUserPages = 256. The bound is 16, so sector 0 runs, erasing address 0. The counter then jumps to 16, which is not below 16, and the loop ends. Only one of the sixteen sectors is erased. For any value from 16 to 256 the same thing happens: exactly one sector at address 0. For values below 16 the bound is 0 and nothing is erased. A progress report on top of that loop would announce "1 of 16" and then stop, which is worse than no report. So giving the feature a correct total means the loop has to walk the sector index one at a time.

I want the sector count in one place that both Run and a caller can read. That way a host that sets up a progress bar before starting sees the same number the loop uses. I plan a read-only `SectorCount` property. It casts NumUserPages to uint and returns 0 when the page count exceeds 256, which keeps today's rule that larger devices are skipped. Otherwise it returns the page count rounded up to whole 16-page sectors. Rounding up matters because a sector erase cannot touch only part of a sector. If the user area ends partway into a sector, that whole sector has to be erased, or the last pages stay programmed. The cast also keeps odd inputs harmless. A negative count, if the setting is signed, wraps to a huge uint and falls into the skip case. Today such a value produces a negative bound and an empty loop, so both paths send nothing. A zero count gives 0 sectors and no command, as it does now.

The magic numbers 16, 4096 and 256 show up in both the count and the address, so I name them as private constants, PagesPerSector, SectorSize and MaxErasePages. I leave the literal 16, 4096 and 4096 in the EraseDevice call as they are. I do not know whether those parameters are int or uint, and a uint constant does not convert implicitly to an int parameter. Replacing them could break the build for no gain. The address keeps its type: `sector * SectorSize` is uint times uint, just as `sector * 4096` was uint times a converted literal. The 20000 passed to EndVerifyData also stays a literal.

For the notification I use a plain `System.Action<uint, uint>` passed as an optional last constructor argument, defaulting to null. The only construction site in the program passes the API and the parameters and nothing else. With the default, that call compiles and behaves as before apart from the corrected sector walk. I considered a settable property instead. But the object is built once per job and queued as the EraseMethod step, so handing the callback in at construction fits how the other dependencies arrive. I also considered an event. For a single optional listener an event adds ceremony without adding anything. I also weighed logging each sector through the existing Logger. That would not let a host drive its own display, so it does not meet the need.

The class is marked Serializable, and a delegate field would drag its target object into serialization or fail on it. I mark the field NonSerialized. After deserialization it is simply null, and the call site uses the null-conditional invoke, so a deserialized step erases without reporting instead of throwing. The field can stay readonly, since NonSerialized and readonly work together on a field.

The callback fires only after EndVerifyData reports success for that sector, with the zero-based sector index and the total. If a sector fails, the exception is thrown before the notification, so a listener never hears about a sector that did not erase. With NumUserPages = 256, a failure at the fourth sector means the listener has seen indices 0, 1 and 2 out of 16. The exception then names address 0x3000. The throw and its message text stay exactly as now.

Because the walk changes, I restructure Run slightly. Instead of wrapping everything in `if (numPages <= 256)`, it reads SectorCount once and returns early when it is 0. The comment that explains the 256 rule moves with it and is reworded to say that SectorCount is 0 in that case and that a partial last sector is erased whole. The comment about the byte address being the loop counter times 4096 becomes false once the counter is a sector index and the multiplier is the named constant, so I reword it. The comment about a failure leaving later sectors unerased stays true. The file header describes the step's job, so it gets one more sentence about the optional callback.

Worked through with values: NumUserPages = 256 today erases only address 0x0. With the change it erases sixteen sectors, at 0x0, 0x1000, and so on up to 0xF000, and a listener receives (0,16) through (15,16). NumUserPages = 8 today erases nothing because 8 / 16 is 0. With the change it erases one sector at 0x0 and reports (0,1). NumUserPages = 20 today erases one sector at 0x0. With the change it erases two sectors, 0x0 and 0x1000. NumUserPages = 300 sends nothing before and after, and SectorCount reads 0.

A test with a fake API should record every EraseDevice address and make EndVerifyData fail on a chosen call. It should check the address sequence for 256, 20, 8 and 0 pages, and that no command is sent for 300. It should check that the callback indices run from 0 to the count minus one with the constant total. It should also check that a failing sector produces the exception with its address and no notification for that sector. One more case should construct the step with the two-argument form to confirm the default path works without a listener.

The Name text, Validate, Test and the data and message members are untouched. The command parameters for the 0x20 erase are unchanged, so nothing on the wire differs beyond erasing the sectors the loop was meant to cover.

@@ -2,7 +2,8 @@
  * Erases the flash with 4 KB sector-erase commands, making one EraseDevice call followed by
  * EndVerifyData per sector. When the wait reports failure, it throws SPI_ERASE_FAILED with the
  * failing sector address. It reads NumUserPages from the shared settings and is the EraseMethod
- * step that AlgoSST25 queues for erase jobs.
+ * step that AlgoSST25 queues for erase jobs. An optional callback passed to the constructor is
+ * told, after each verified sector, which sector finished and how many sectors the erase covers.
  */
 using System.Collections.ObjectModel;
 using ViperExceptions;
@@ -21,8 +22,17 @@
 
         #region Locals
 
+        private const uint PagesPerSector = 16;
+        private const uint SectorSize = 4096;
+        private const uint MaxErasePages = 256;
+
         private readonly AlgoFpgaApiv04 _apiV04;
         private readonly StdSpiAlgorithmSettings _parms;
+
+        // Progress callback (sector index, sector count); not serialized, so it is null after
+        // deserialization and the erase then runs without reporting.
+        [System.NonSerialized]
+        private readonly System.Action<uint, uint> _sectorErased;
 
         #endregion
 
@@ -37,12 +47,37 @@
         public bool ModifiesDevice => true;
         public bool RunSerial => false;
 
+        /// <summary>
+        ///     Number of 4 KB sectors that Run erases for the current NumUserPages, counting a
+        ///     partly used last sector; 0 when NumUserPages is 0 or above 256 and nothing is erased.
+        /// </summary>
+        public uint SectorCount
+        {
+            get
+            {
+                var numPages = (uint)_parms.NumUserPages;
+                if (numPages > MaxErasePages)
+                {
+                    return 0;
+                }
+                return (numPages + PagesPerSector - 1) / PagesPerSector;
+            }
+        }
+
         #endregion
        
-        public AlgoSST25Erase(AlgoFpgaApiv04 apiV04, StdSpiAlgorithmSettings parms)
+        /// <param name="apiV04">FPGA API used to send the erase commands</param>
+        /// <param name="parms">Shared settings providing NumUserPages</param>
+        /// <param name="sectorErased">
+        ///     Optional callback invoked after each sector erase has been verified, with the
+        ///     zero-based sector index and the total number of sectors being erased.
+        /// </param>
+        public AlgoSST25Erase(AlgoFpgaApiv04 apiV04, StdSpiAlgorithmSettings parms,
+            System.Action<uint, uint> sectorErased = null)
         {
             _apiV04 = apiV04;
             _parms = parms;
+            _sectorErased = sectorErased;
         }
 
         /// <summary>
@@ -53,33 +88,38 @@
         /// </remarks>
         public void Run()
         {
-            var numPages = _parms.NumUserPages;
+            // The erase runs only when NumUserPages is at most 256; for larger values SectorCount
+            // is 0 and Run returns without sending any command. A partly used last sector is
+            // erased as a whole.
+            var sectorCount = SectorCount;
+            if (sectorCount == 0)
+            {
+                return;
+            }
 
-            // The erase runs only when NumUserPages is at most 256; for larger values Run returns
-            // without sending any command.
-            if (numPages <= 256)
+            //Erase in 4096 bytes per iteration (16 pages)
+
+            //SpiCmdSectorErase = 0x20,
+            var spiCmdParameters = new SQspiCommandParameters("Erase Command - 4K", 0x20, 1, 1, 1,3,0,0,5,0x06,0xfe);
+
+            for (uint sector = 0; sector < sectorCount; sector++)
             {
-                //Erase in 4096 bytes per iteration (16 pages)
+                //absolute address for sector!
+                var addr = sector * SectorSize;
+                // The byte address, which is the sector index times 4096, is passed along with
+                // the 4096-byte sector size. The same address is reported if the erase fails.
+                _apiV04.EraseDevice(spiCmdParameters, 16, 4096, addr, 4096);
+                // Waits for the erase, passing an argument of 20000, before the next sector
+                // starts. A failure ends the loop, so later sectors are left unerased.
+                var responseVerify = _apiV04.EndVerifyData(20000);
+                if (responseVerify.Fail)
+                {
+                    throw new ViperException(ErrorCodes.SPI_ERASE_FAILED,
+                        $" {responseVerify.ResponseString} at address 0x{addr:X} - status 0x{responseVerify.ResponseValue:X8} ");
+                }
 
-                //SpiCmdSectorErase = 0x20,
-                var spiCmdParameters = new SQspiCommandParameters("Erase Command - 4K", 0x20, 1, 1, 1,3,0,0,5,0x06,0xfe);
-
-                for (uint sector = 0; sector < numPages / 16; sector += 16)
-                {
-                    //absolute address for sector!
-                    var addr = sector * 4096;
-                    // The byte address, which is the loop counter times 4096, is passed along with
-                    // the 4096-byte sector size. The same address is reported if the erase fails.
-                    _apiV04.EraseDevice(spiCmdParameters, 16, 4096, addr, 4096);
-                    // Waits for the erase, passing an argument of 20000, before the next sector
-                    // starts. A failure ends the loop, so later sectors are left unerased.
-                    var responseVerify = _apiV04.EndVerifyData(20000);
-                    if (responseVerify.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.SPI_ERASE_FAILED,
-                            $" {responseVerify.ResponseString} at address 0x{addr:X} - status 0x{responseVerify.ResponseValue:X8} ");
-                    }
-                }
+                // Report only sectors whose erase has been verified.
+                _sectorErased?.Invoke(sector, sectorCount);
             }
         }
 
